When an import brings in fewer listings than expected, or none, the importer leaves almost nothing to explain it. The one error it logs while paging names a different importer and says neither which list nor which page failed. Entries passed over on a page vanish silently, and a page that gives no listings looks like an empty account. For the lists this importer pages itself, I want the diagnostics to show what was selected, how each page and list went, why entries were skipped, and where a failure happened. What gets imported must not change.

The paging loop in NextPage has a single diagnostic, the RemindLogManager.Error call in its catch. The text is a fixed string that carries the name of another importer, so someone searching the log for TC58vipImport never finds it, and someone who does find it starts in the wrong class. It also holds no subtype, no data type, no page number and no address. The exception says what broke but not where, and since the catch breaks out of the loop, the where is exactly what explains the missing listings.

The second gap is quieter. In both layouts an accepted entry goes into ImportData and is handed to GetNewViewDataHandler, and then the nested checks simply close. None of them has an else, so an entry that fails one of them disappears. If the site changes its markup slightly, the import shrinks without a word, and nothing separates a short list from a misread one.

The third gap is the page that yields nothing at all. A login page, a changed layout and a truly empty list can all pass through the loop without an exception, sleep for three seconds and leave no trace. For the person running the import these are very different situations, so this case deserves a warning and not merely another line of progress.

LoadViewList has a related blind spot. The comment above its first block says that IsJikejia keeps its old value when HousePost is not a JikejiaPost, so the route can carry over from an earlier call. That is deliberate or at least tolerated, and I leave it alone, but it means the route in use cannot be guessed from the post. I record it at the start, together with the selected subtypes and inventory kinds.

On the channel: the only logging call I have evidence for here is RemindLogManager.Error with a message and an exception. Skips, page counts and start lines are not errors and have no exception to pass, and inventing one just to satisfy that signature would pollute the error log. I also do not want to assume that the class has an informational method. System.Diagnostics.Trace is in the standard library, has information and warning levels, and costs one using directive. The real failure stays with RemindLogManager, where it already goes.

The price of that choice is that the routine lines reach a file only if the application has a trace listener configured, and the calls compile in only when the TRACE constant is defined, which is the usual project default. Whether the client sets up such a listener still has to be checked. Without one the lines show up in an attached debugger, which is already useful when someone investigates a short import.

For the counting I keep three running values outside the loop: pageNumber, imported and skipped. A page's own figure is imported minus the value remembered at the start of that page. The alternative is a pair of per-page counters added into totals at the end of each pass, but then a page that fails halfway needs its partial count added in the catch as well. Running totals are right at every moment, including inside the catch.

The position of the increment matters too. The item is already in ImportData before GetNewViewDataHandler runs, so imported goes up before the handler is called. If the handler throws, the failure message still counts the item that was really stored. Incrementing afterwards would understate the total by one in just the case where somebody is reading it closely.

Each skip gets a reason. In the tab layout it is a list with fewer than two items, a second item without a link, or an empty text or address; in the heading layout it is a heading without a link, or an empty text or address. A one-item tab list may well be ordinary page furniture, so I report skips at information level and leave the warning for a page with no listings. I do not write the listing text or the page source into the trace, only the page address, the layout and the length of the html.

Take a heading page with three matching headings, where the link of one has an empty href. At present two items are stored and the third leaves no sign. With the new lines the same two items are stored in the same order, one trace line says that the heading text or the link address is empty, and the page line reads 2 imported with 1 skipped so far in the list. The length in that line helps tell a short login page from a full list page.

Now take a download that throws on the third page of the House Sell list after 40 listings. The present message is the same fixed string it would be for any page of any list. The new one reads "TC58vipImport NextPage error: page 3 of the House Sell list, 40 imported before the failure", followed by the address being read. The loop then breaks as it does today, and the closing line says the list stopped after 3 pages and not that it finished. Printing currPageUrl in the catch is safe, because at that point it is still the address this pass asked for.

Diagnostics must not create failures of their own, and two spots could. The html string might be null and still be tolerated by HtmlDocument.Create, so I measure its length through a fallback to an empty string; a plain html.Length inside the try could turn a harmless page into a stopped list. SpreadInventoryList might likewise be null on a route that never reads it, so the start line describes lists through DescribeList, which prints none for null or empty, and the warning about inventory kinds checks for null first.

That warning applies only when IsJikejia is false and neither Youxian nor Fangyuan is selected. Probably nothing is requested in that case, and the run then completes looking like a success. Listings read by the Jikejia helper are paged elsewhere, so the page and skip lines do not cover them; the start line at least tells the reader that this route was taken. The visible consequence elsewhere is the changed error text, so anything that matches on the old wording would need to follow, and whether RemindLogManager shows that text to users is worth checking.

A test should attach a trace listener and feed pages through a stubbed download. It should pin that the stored items and their order are unaffected, that an empty href gives one skip line with its reason, that a page without listings gives a warning, and that a throwing download yields an error naming the subtype, the data type, the page number and the address. One more case with a null inventory list and IsJikejia true should show that the start line does not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -154,6 +155,18 @@
             {
                 _jikejiaImport.IsJikejia = jikejiaPost.IsJikejiaUser;
             }
+
+            Trace.TraceInformation("TC58vipImport LoadViewList start: IsJikejia {0}, subtypes: {1}, inventory kinds: {2}",
+                _jikejiaImport.IsJikejia, DescribeList(SubTypeList), DescribeList(SpreadInventoryList));
+
+            if (!_jikejiaImport.IsJikejia
+                && SpreadInventoryList != null
+                && !SpreadInventoryList.Contains(SpreadInventoryEnum.Youxian)
+                && !SpreadInventoryList.Contains(SpreadInventoryEnum.Fangyuan))
+            {
+                Trace.TraceWarning("TC58vipImport LoadViewList: neither Youxian nor Fangyuan is selected, no list will be read");
+            }
+
             #region 加载住宅发布列表
 
 
@@ -249,12 +262,21 @@
 
             string currPageUrl = startPage;
 
+            // Running totals for this list, used only for diagnostics.
+            int pageNumber = 0;
+            int imported = 0;
+            int skipped = 0;
+            bool failed = false;
+
             // currPageUrl starts at startPage. Later passes use the address TryGegNextPageUrl
             // writes, which is built against startPage rather than the page just read.
             while (document == null || TryGegNextPageUrl(document, subtype, dataType,startPage, out currPageUrl))
             {
                 try
                 {
+                    pageNumber++;
+                    int importedBefore = imported;
+
                     string html = HousePost.PostHelper.DownloadString(currPageUrl);
 
                     document = HtmlDocument.Create(html);
@@ -310,12 +332,28 @@
                                             };
 
                                             ImportData.Add(importDataItem);
+                                            imported++;
                                             GetNewViewDataHandler(importDataItem);
 
 
 
+                                        }
+                                        else
+                                        {
+                                            skipped++;
+                                            TraceSkipped(currPageUrl, pageNumber, "the item text or the link address is empty");
                                         }
                                     }
+                                    else
+                                    {
+                                        skipped++;
+                                        TraceSkipped(currPageUrl, pageNumber, "the second item has no link");
+                                    }
+                                }
+                                else
+                                {
+                                    skipped++;
+                                    TraceSkipped(currPageUrl, pageNumber, "the tab list has fewer than two items");
                                 }
                             }
                         }
@@ -356,20 +394,50 @@
                                         };
 
                                         ImportData.Add(importDataItem);
+                                        imported++;
                                         GetNewViewDataHandler(importDataItem);
 
 
 
                                     }
+                                    else
+                                    {
+                                        skipped++;
+                                        TraceSkipped(currPageUrl, pageNumber, "the heading text or the link address is empty");
+                                    }
+                                }
+                                else
+                                {
+                                    skipped++;
+                                    TraceSkipped(currPageUrl, pageNumber, "the heading has no link");
                                 }
                             }
                         }
                     }
+
+                    int importedOnPage = imported - importedBefore;
+                    int htmlLength = (html ?? string.Empty).Length;
+                    string layout = isYouxian ? "tab" : "heading";
+
+                    if (importedOnPage == 0)
+                    {
+                        // An empty list, a login page and a changed layout all end up here, so the
+                        // layout and the page length are given to tell them apart.
+                        Trace.TraceWarning("TC58vipImport NextPage: page {0} of the {1} {2} list gave no listings, {3} skipped so far, {4} layout, {5} characters, {6}",
+                            pageNumber, subtype, dataType, skipped, layout, htmlLength, currPageUrl);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("TC58vipImport NextPage: page {0} of the {1} {2} list, {3} imported, {4} skipped so far, {5} layout, {6} characters, {7}",
+                            pageNumber, subtype, dataType, importedOnPage, skipped, layout, htmlLength, currPageUrl);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // A failed page is logged and paging of this listing stops.
-                    RemindLogManager.Error("GanjiVipImport NextPage error", ex);
+                    failed = true;
+                    RemindLogManager.Error(string.Format("TC58vipImport NextPage error: page {0} of the {1} {2} list, {3} imported before the failure, {4}",
+                        pageNumber, subtype, dataType, imported, currPageUrl), ex);
                     break;
                 }
                 #region 暂停爬取速度
@@ -379,6 +447,26 @@
                 #endregion
 
             }
+
+            Trace.TraceInformation("TC58vipImport NextPage: {0} {1} list {2} after {3} page(s), {4} imported, {5} skipped",
+                subtype, dataType, failed ? "stopped by an error" : "finished", pageNumber, imported, skipped);
+        }
+
+        /// <summary>
+        /// Reports one entry of a list page that was not imported, with the reason.
+        /// </summary>
+        private static void TraceSkipped(string pageUrl, int pageNumber, string reason)
+        {
+            Trace.TraceInformation("TC58vipImport NextPage: entry skipped on page {0}, {1}, {2}", pageNumber, reason, pageUrl);
+        }
+
+        /// <summary>
+        /// Joins the values for a diagnostic message; a null or empty list gives "none".
+        /// </summary>
+        private static string DescribeList<T>(IEnumerable<T> values)
+        {
+            string text = values == null ? string.Empty : string.Join(", ", values);
+            return string.IsNullOrEmpty(text) ? "none" : text;
         }
 
         private bool TryGegNextPageUrl(HtmlDocument htmlDoc, HouseDataSubType subType, HouseDataType dataType, string startUrl, out string url)
